The code that throws away the test AppDomain exists twice: once in `Load` when creating the proxy fails, and once in `Unload`. The two copies are already out of step in which fields they reset. Teardown should live in one place, so both paths leave the object in the same clean state.

Today `Load` wraps `CreateInstanceFromAndUnwrap` in a catch that calls `AppDomain.Unload(m_TestDomain)`, nulls `m_TestDomain` and rethrows. `Unload` does the same two steps when `m_DomainLoaded` is set. It also drops `m_RemoteTestDriver` first and clears `m_DomainLoaded` afterwards. The same teardown is written twice with different field resets. The comment explaining why the proxy is dropped first sits only in `Unload`. Anyone who later adds state tied to the domain has to remember both copies.

One option is to have the catch in `Load` call `Unload()`. That does not work: `m_DomainLoaded` is still false at that point, because it is only set after the proxy is created. `Unload` would do nothing and leak the new domain. So I move the four resets into one protected `TearDownDomain` method. It has no guard and does not check the flag. `Unload` keeps its `m_DomainLoaded` check and calls it. The catch in `Load` calls it directly, then rethrows with `throw;` so the original exception and stack are kept. The proxy comment moves with the code it describes.

The failure path now also writes `m_RemoteTestDriver = null` and `m_DomainLoaded = false`. Neither changes anything a caller can see. `m_DomainLoaded` is already false whenever that catch runs. `m_RemoteTestDriver` was never assigned in that call, because the cast or the remote call threw first. It therefore still holds what an earlier `Unload` left, or its initial value, and both are null. Callers like the driver adapter call `Load`, `RemoteTestDriver` and `Unload` exactly as before.

Example: the first `Load` call fails because the remote type cannot be created. Before and after the change, the new domain is unloaded, `m_TestDomain` is null, `m_DomainLoaded` is false, and the original exception reaches the caller. A second `Load` then retries. Another example: `Load` succeeds, then `Unload` runs twice. The first call nulls the proxy and the domain and clears the flag. The second call is a no-op, as it was before. A test should check three things: after a failed `Load`, `Load` can be called again; after a successful `Load`, `Unload` leaves the `RemoteTestDriver` accessor creating a fresh domain; and double `Unload` does not throw.

@@ -89,8 +89,7 @@
 				}
 				catch
 				{
-					AppDomain.Unload(m_TestDomain);
-					m_TestDomain = null;
+					TearDownDomain();
 					throw;
 				}
 
@@ -101,13 +100,22 @@
 		//**********
 		public void Unload(){
 			if (m_DomainLoaded){
-				// The proxy reference is dropped before unloading, since calls through it would
-				// fail once the domain is gone.
-				m_RemoteTestDriver = null;
-				AppDomain.Unload(m_TestDomain);
-				m_TestDomain = null;
-				m_DomainLoaded = false;
+				TearDownDomain();
 			}
+		}
+
+		//**********
+		/// <summary>
+		/// Unloads the test domain and resets all state tied to it. Performs no check of
+		/// m_DomainLoaded, so it also serves a Load that failed halfway.
+		/// </summary>
+		protected void TearDownDomain(){
+			// The proxy reference is dropped before unloading, since calls through it would
+			// fail once the domain is gone.
+			m_RemoteTestDriver = null;
+			AppDomain.Unload(m_TestDomain);
+			m_TestDomain = null;
+			m_DomainLoaded = false;
 		}
 
 		//**********
